Every XyzQuestion that is generated picks two different true statements and two different false statements. It does this by drawing random indices into a fresh HashSet and retrying until the set holds two values. Each question therefore allocates two sets. It also makes an unpredictable number of random draws, and with the minimum pool of three statements a repeat draw is common.

Question generation runs once per question in coursework batches, so it should be cheap and bounded. Each pair should be chosen in a fixed, small amount of work with no per-question collections. The pairs must stay uniformly random and distinct, and the statements and answers produced must not change in meaning.

Right now, GetXyz opens by building `correctPair` and `incorrectPair`. For each one it allocates a `HashSet<int>` and loops, calling `random.Next(0, corrects.Count)` (or `incorrects.Count`) until the set has two members. It then copies the set into a two-element array. The switch reads these arrays for the two-true options (XandYonly, XandZonly, YandZonly, TwoOrMore) and the two-false options (OnlyX, OnlyY, OnlyZ, NoneOrOne). Both pairs are built every time, whatever answer style was chosen.

The cost comes from the rejection loop and the collection. With a pool of n entries, the second draw repeats the first with probability 1/n. For the minimum pool of three that GetQuestion enforces, that is one time in three. The expected number of draws per pair is then 1 + 3/2, which is 2.5, and there is no fixed upper bound. On top of that, each call allocates and hashes into two sets just to hold two small integers, and then copies them out again. Since GetXyz runs for every XyzQuestion in a batch, this is the part of question generation worth tightening.

The standard way to pick two distinct indices uniformly takes exactly two draws. First, draw `first` from `[0, count)`. Then draw `second` from `[0, count - 1)`, and if `second >= first`, add one to it. This maps the second draw onto the count − 1 indices other than `first`, each with equal probability, so the pair is uniform over ordered distinct pairs. That matches the distribution the rejection loop gives. The old order also matters: a HashSet of small ints with no removals enumerates in insertion order, so `correctPair[0]` was the first value drawn and `correctPair[1]` the second. The new helper keeps that meaning.

I put this into one private helper, `DrawDistinctPair`, used for both pools. It fills the caller's two-element array, so the switch statement does not change at all. I considered replacing the arrays with pairs of int locals to save the two small allocations as well. That would mean touching eight switch arms for a gain much smaller than removing the sets, so I keep the arrays. I also considered drawing pairs lazily, only for styles that need them. That would restructure the whole switch and change which draws happen for each style. The aim here is only to make the unavoidable draws cheap.

One thing callers might notice is that, for a `Random` built with a fixed seed, the exact sequence of draws is different. The old loop used up an extra value from `random` on every collision, and the new code never does. So a seeded run can pick different statements than before, even though the distribution, the answer index and the structure of the output stay the same. Nothing in how XyzQuestion is built suggests callers depend on specific seeded text. They pass a shared `Random` from coursework generation or `QHelper`. This is probably fine, but any test that compares exact seeded output still has to be checked.

On edge cases: GetQuestion only reaches GetXyz once both pools have at least three entries, so `count - 1` is at least two and both draws are valid. The helper's comment states that it needs a count of at least two. If it were ever called with a count of one, the old code would spin forever. The new code would produce the index 1 and fail with an index error in the switch. With a count of zero, `random.Next(0, -1)` throws straight away. Both are easier to diagnose than a hang. The comment above the first pair talks about the loop ending because of the size check, so it has to be reworded now that there is no loop.

Two examples with three true statements. Say the old code draws 2, then 2 again, then 0: that is three draws and one HashSet, giving `correctPair` = {2, 0}. Under the new code, the first draw of 2 and a second draw of 0 (0 < 2, so it stays) give {2, 0} in exactly two draws with no set. If the first draw is 0 and the second draw is 1, then 1 ≥ 0 turns it into 2, giving {0, 2}.

A test should pin down three things. Over many seeds, both entries of each pair are within range and never equal. For a pool of exactly three, all six ordered pairs appear with roughly equal frequency. And every answer style still yields the expected mix of true and false statements in X, Y and Z.

@@ -57,29 +57,17 @@
         {
             x = y = z = "";
 
-            // Two distinct true indices for the two-true options. The loop ends because
-            // GetQuestion has already checked that the pool has at least three entries.
-            var correctSet = new HashSet<int>();
-            while (correctSet.Count < 2)
-            {
-                int i = random.Next(0, corrects.Count);
-                correctSet.Add(i);
-            }
+            // Two distinct true indices for the two-true options, drawn in exactly two calls to
+            // random. GetQuestion has already checked that the pool has at least three entries.
             int[] correctPair = new int[2];
-            correctSet.CopyTo(correctPair);
+            DrawDistinctPair(corrects.Count, correctPair);
 
             // Drawn independently, so it may equal one of the pair. No single option uses both the
             // pair and the single.
             int correctSingle = random.Next(0, corrects.Count);
 
-            var incorrectSet = new HashSet<int>();
-            while (incorrectSet.Count < 2)
-            {
-                int i = random.Next(0, incorrects.Count);
-                incorrectSet.Add(i);
-            }
             int[] incorrectPair = new int[2];
-            incorrectSet.CopyTo(incorrectPair);
+            DrawDistinctPair(incorrects.Count, incorrectPair);
 
             int incorrectSingle = random.Next(0, incorrects.Count);
 
@@ -177,5 +165,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills pair with two different indices below count using exactly two draws from random:
+        /// the second draw picks among the count - 1 indices left and skips over the first, so
+        /// every ordered pair of distinct indices is equally likely. count must be at least two.
+        /// </summary>
+        private void DrawDistinctPair(int count, int[] pair)
+        {
+            int first = random.Next(0, count);
+            int second = random.Next(0, count - 1);
+            if (second >= first)
+            {
+                second++;
+            }
+
+            pair[0] = first;
+            pair[1] = second;
+        }
     }
 }
